HotelPosition treats a null vial position as a bottle, but only a doc comment says so. Callers must pass a bare null to address a bottle and compare with null to recognise one. Let them do both explicitly, leaving existing calls and serialized data unchanged.

A bottle is currently a convention, not something the type expresses. The summary on Position says to use null when the position is a bottle, and the property itself is a plain data member. To build a bottle position, a caller hands null to a constructor that takes a VialPosition. To recognise one, the caller has to remember what null means and test for it. At a call site, that null can just as easily look like a forgotten argument.

I want the type to state the convention in both directions. A read-only IsBottle property answers the question, and two constructors, one taking tray and rack indices and one taking a RackPosition, create a bottle without mentioning null. A stored flag or a separate kind value would be the alternative, but it could disagree with Position and would add to the data contract. Deriving the answer from Position avoids both problems. I leave DataMember off the property so the contract keeps the same members. The new constructors chain to the existing three-argument one, so the fields are still assigned in one place.

Today a bottle on tray 0, rack 2 is written new HotelPosition(0, 2, null), and the reader tests Position == null. With the change, new HotelPosition(0, 2) gives TrayIndex 0, RackIndex 2 and a null Position, and IsBottle is true. The old spelling still compiles, builds the same values and also reports true. A position built with new VialPosition(0, 1) reports false.

The parameterless constructor is an edge case: it leaves both indices at 0 and Position null, so it reports as a bottle at tray 0, rack 0. That follows from the documented meaning of null, so I don't treat it specially. Tests should pin down both new constructors against the explicit null form, IsBottle for a vial and for the default instance, and a data-contract round trip that yields the same members as before.

@@ -19,6 +19,12 @@
         [DataMember] public VialPosition Position { get; private set; }
 
         /// <summary>
+        /// True when this addresses a bottle rather than a vial within the rack. Derived from
+        /// Position, so it is not a data member.
+        /// </summary>
+        public bool IsBottle => Position == null;
+
+        /// <summary>
         /// Leaves both indices at 0 and Position null.
         /// </summary>
         public HotelPosition() {
@@ -30,6 +36,20 @@
 
         public HotelPosition(RackPosition rackPosition, VialPosition position)
             : this(rackPosition.Tray, rackPosition.Rack, position) {
+        }
+
+        /// <summary>
+        /// Addresses the bottle at the given tray and rack, leaving Position null.
+        /// </summary>
+        public HotelPosition(int trayIndex, int rackIndex)
+            : this(trayIndex, rackIndex, null) {
+        }
+
+        /// <summary>
+        /// Addresses the bottle at the given rack position, leaving Position null.
+        /// </summary>
+        public HotelPosition(RackPosition rackPosition)
+            : this(rackPosition.Tray, rackPosition.Rack, null) {
         }
 
         public HotelPosition(int trayIndex, int rackIndex, VialPosition position) {
